A ticket summary stores the ticket number in separate pieces: airline code, document number and check digit. The primary document it refers to is split the same way. Every screen, lookup or export that needs the number a person reads has to join these pieces itself. Each caller then decides on its own how to handle missing parts, stray blanks and whether to include the check digit, so the results can differ. The summary should be able to give its own ticket number, with and without the check digit, and its primary ticket number. It should also tell whether a primary or return document is present.

The struct holds one ticket's summary as public fields. The ticket identity is spread over `ticketAirCode`, `ticketDocNum` and `checkDigit`. The referenced primary document is spread over `primaryTicketAirCode`, `primaryDocumentNumber` and `primaryDocumentCheckDigit`. There is also a separate `returnDocumentNumber`. The struct has no behaviour at all, so any code that wants to show "the ticket number" in the outer grid or match it against another record has to concatenate the fields itself. The importer fills these fields straight from split record columns, so they can carry padding, and any field that is never assigned is null. Joining them ad hoc invites inconsistency. One place may keep a trailing blank, another may turn a null into nothing, and a third may append the check digit.

I want the struct to own this, because the split layout is its own business. Composing the number belongs next to the fields that define it. It does not belong in every form or importer that reads them.

I am choosing plain methods over properties, and the reason matters. The summary exists for grid display. Data binding in WinForms picks up public properties, not fields, so adding properties would quietly add columns to any grid that auto-generates columns from a list of `IlSummary`. Today the struct has only fields, so such a grid probably fills its rows by hand. Still, methods cannot change what a binding shows, so they are the safer shape. Methods also fit the struct's copy semantics. The header comment already warns that a copy taken from a collection is detached. Read-only methods never write to the struct, so calling them on a copy gives the same answer as calling them on the stored element.

The new members are `GetTicketNumber` (airline code plus document number), `GetFullTicketNumber` (the same plus the check digit) and `GetPrimaryTicketNumber`. There are also two predicates, `HasPrimaryDocument` and `HasReturnDocument`. A single private static `JoinParts` helper takes the parts as a params array. It treats a null part as empty and trims each part before appending it. Trimming each part, not just the result, matters because padding can sit between the airline code and the document number. Trimming only the ends would leave a blank inside the number.

`GetPrimaryTicketNumber` returns an empty string when there is no primary document number, even if a primary airline code was filled in. An airline code on its own is not a ticket number, and returning it would look like a real but truncated value in a grid cell. Both predicates test the trimmed document number for length, again through `JoinParts`. That way a field that holds only blanks counts as absent, the same as null. I am deliberately not composing a return ticket number. There is no return airline code field, so any code I put in front of `returnDocumentNumber` would be a guess.

Here is an example. Take `ticketAirCode` "001", `ticketDocNum` "1234567890 " and `checkDigit` "5". Today a caller joining the fields naively gets "0011234567890 5", with the blank inside. With the new methods, `GetTicketNumber` gives "0011234567890" and `GetFullTicketNumber` gives "00112345678905". If `checkDigit` is null, a naive concatenation still yields the number with its trailing blank, while `GetFullTicketNumber` gives "0011234567890". On a freshly constructed `new IlSummary()`, where every string is null, all three getters return an empty string and both predicates return false, with no exception.

Nothing that exists changes. The fields keep their names, types and order, so every assignment and every SQL parameter the importer builds from them compiles and reads exactly as it does now. The decimal amounts are untouched, and the `IlValidationType` enum is untouched. I am not trying to validate lengths or check digits here. That is a separate concern, and it would need the exact lengths the enum's failure values refer to.

Besides the new methods, I am updating the comments so they stay accurate. The file header gains a sentence saying the struct now has read-only helpers that join the split number parts. The struct summary points readers to them. Each of the two groups of split fields, the ticket's own and the primary document's, gets a short note saying which helper composes it. That way someone reading the fields finds the helper rather than writing another concatenation.

A test should pin down several cases. Trimming must happen inside the composed number. A null check digit must be dropped without error. An all-null default struct must give empty strings and false. A primary airline code without a primary document number must still yield an empty primary ticket number. A document number of blanks only must make `HasPrimaryDocument` and `HasReturnDocument` false. A further case should call the methods on an element copied out of a list and compare the result with the stored element, confirming they agree.

@@ -2,7 +2,8 @@
  * Defines a mutable value type holding one ticket's summary, mostly as string fields with decimal
  * amounts, and an enum naming ticket and DCI validation results. Because an IlSummary is a struct,
  * it is copied on assignment. Changing a copy taken from a collection leaves the stored element
- * unchanged.
+ * unchanged. Read-only helper methods join the separately stored ticket number parts so callers
+ * do not have to; they never modify the struct, so calling them on a copy is safe.
  */
 using System;
 
@@ -11,9 +12,15 @@
     /// <summary>
     /// Struct representing ticket summary for outer
     /// grid display on IL Util main form display.
+    /// Use GetTicketNumber, GetFullTicketNumber and GetPrimaryTicketNumber
+    /// rather than joining the number fields by hand.
     /// </summary>
     public struct IlSummary
     {
+        /// <summary>
+        /// The ticket number is stored in parts: airline code, document number and
+        /// check digit. GetTicketNumber and GetFullTicketNumber compose them.
+        /// </summary>
         public String ticketAirCode;
         public String ticketDocNum;
         public String checkDigit;
@@ -39,6 +46,10 @@
         public string returnCouponUsage;
         public decimal penaltyAmount;
         public decimal penaltyCommission;
+        /// <summary>
+        /// Parts of the primary document number; GetPrimaryTicketNumber composes them
+        /// and HasPrimaryDocument tells whether a document number is present.
+        /// </summary>
         public string primaryTicketAirCode;
         public string primaryDocumentNumber;
         public string primaryDocumentCheckDigit;
@@ -61,6 +72,57 @@
         public string tourCode;
         public decimal netRemit;
         public string passengerName;
+
+        /// <summary>
+        /// Returns the airline code followed by the document number, without the check digit.
+        /// Null parts count as empty and blanks around each part are dropped.
+        /// </summary>
+        public string GetTicketNumber()
+        {
+            return JoinParts(ticketAirCode, ticketDocNum);
+        }
+
+        /// <summary>
+        /// Returns the ticket number followed by the check digit.
+        /// </summary>
+        public string GetFullTicketNumber()
+        {
+            return JoinParts(ticketAirCode, ticketDocNum, checkDigit);
+        }
+
+        /// <summary>
+        /// Returns the airline code and document number of the primary document, or an empty
+        /// string when the record carries no primary document number.
+        /// </summary>
+        public string GetPrimaryTicketNumber()
+        {
+            return HasPrimaryDocument() ? JoinParts(primaryTicketAirCode, primaryDocumentNumber) : String.Empty;
+        }
+
+        /// <summary>True when a non-blank primary document number is present.</summary>
+        public bool HasPrimaryDocument()
+        {
+            return JoinParts(primaryDocumentNumber).Length > 0;
+        }
+
+        /// <summary>True when a non-blank return document number is present.</summary>
+        public bool HasReturnDocument()
+        {
+            return JoinParts(returnDocumentNumber).Length > 0;
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                if (part != null)
+                {
+                    result += part.Trim();
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
